The full-screen vocabulary lesson writes every file of the lesson package into one long read-only text box. When a lesson has several files, the only way to reach a later one is to scroll and look for its bracketed heading, which is slow in front of a class. Give the screen a clickable list of the lesson's files beside the text, so that picking one, by mouse or arrow keys, brings that file's heading into view. Lessons with one file or none should keep the full width, and the lesson text itself must stay exactly as it is.

GlobleLearn builds its whole display in one pass. For each file it appends a heading made of the resource id in brackets and the file name, then, for names ending in .txt, the file's text, and finally puts the whole string into txtcontent. At that point the knowledge of where each file begins is thrown away. The text box is multiline with a vertical scroll bar and nothing else to steer by, so the further down a file sits, the longer the hunt for it.

The cheapest moment to learn where a file starts is just before its heading is appended, because the builder's length is then exactly the offset of that heading. I keep those offsets in a list of integers, in the same order as the entries of a ListBox, so the selected index leads straight to a position. The alternative that the code suggests is to search the finished text for the heading when the user picks an entry. That goes wrong if a text file happens to contain the same bracketed string, or if the same resource and file name turn up twice, so recorded offsets are the sounder choice.

Another option is to show only the chosen file in the text box. That would change what the screen displays at opening, and anyone who reads a lesson from top to bottom would lose the continuous text. Keeping one text and moving within it leaves the present use alone. The list shows the same heading string as the text, resource id included, because two resources may well hold files of the same name and a bare name would not tell them apart.

Take a lesson with resource A1 holding a.txt with the text hello, b.txt with the text hi, and c.png. Today the box receives the heading [A1] a.txt, hello, the heading [A1] b.txt, hi, and the heading [A1] c.png, each on its own line, with no other aid. With the list in place the string is the same, and the recorded offsets are 0, 19 and 35, counting two characters for each Windows line break. Picking the second entry puts the caret at 19, right at the bracket that opens the heading of b.txt. For a lesson with only a.txt the list holds one entry at offset 0 and is hidden, so the text keeps the full width.

ScrollToCaret on a plain text box only scrolls as far as it must, so jumping downward would tend to leave the heading on the bottom line with its text still out of sight. I therefore move the caret to the end first and then back to the heading, which should probably leave it near the top. Files close to the end of the text cannot rise that far, and that is acceptable.

A selection change alone is not enough of a trigger. If the user picks a file, scrolls away and clicks the same entry again, the index does not change and nothing would happen. I attach the same handler to Click as well, so a repeated click returns to the heading; an ordinary click then jumps twice to the same place, which does no harm. A click while nothing is selected gives an index of -1, and the handler returns at once.

Layout depends on the order in which the controls are added. The list docks left and has to go in after the filling text box, so that the text takes the space that remains, and before the title bar, so that the bar, which presumably docks at the top, still spans the whole width. Adding it second also leaves the text box first in the tab order. The factory that creates this view only calls the parameterless constructor and sets CatalogID, and both stay as they are.

A test should pin down that the text for a lesson with several files is unchanged, that the list has one entry per file in the same order, and that selecting an entry sets SelectionStart to the index of its heading. It should also check that the list is hidden for one file and for none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -10,7 +11,8 @@
 namespace WordLearn
 {
     /// <summary>
-    /// 全屏词汇课（铺满主窗体）：显示课程名称和课程包的内容（各资源的文件，文本文件显示其文字）
+    /// 全屏词汇课（铺满主窗体）：显示课程名称和课程包的内容（各资源的文件，文本文件显示其文字），
+    /// 多于一个文件时左侧列出各文件，点选后定位到该文件
     /// </summary>
     public class GlobleLearn : V_Screen
     {
@@ -31,13 +33,36 @@
             foreach (DataRowView drv in DBUtil.GetLessonResFiles(CatalogID))
             {
                 string resid = drv["resid"].ToString(), filename = drv["filename"].ToString();
-                sb.AppendLine("[" + resid + "] " + filename);
+                string heading = "[" + resid + "] " + filename;
+                filestarts.Add(sb.Length);
+                lstfiles.Items.Add(heading);
+                sb.AppendLine(heading);
                 if (filename.EndsWith(".txt", StringComparison.OrdinalIgnoreCase))
                 {
                     sb.AppendLine(PkgGeter.GetFileContent(resid, CatalogID, filename));
                 }
             }
             txtcontent.Text = sb.ToString();
+            lstfiles.Visible = filestarts.Count > 1;
+        }
+
+        /// <summary>
+        /// 各文件标题在正文中的起始位置，与文件列表的顺序一致
+        /// </summary>
+        private readonly List<int> filestarts = new List<int>();
+
+        private void lstfiles_Jump(object sender, EventArgs e)
+        {
+            int index = lstfiles.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+            // 先移到末尾再回到标题处，使标题尽量靠近顶部
+            txtcontent.Select(txtcontent.TextLength, 0);
+            txtcontent.ScrollToCaret();
+            txtcontent.Select(filestarts[index], 0);
+            txtcontent.ScrollToCaret();
         }
 
         private void lbclose_Click(object sender, EventArgs e)
@@ -49,11 +74,13 @@
 
         private UCTitleBar lbtitle;
         private TextBox txtcontent;
+        private ListBox lstfiles;
 
         private void InitializeComponent()
         {
             this.lbtitle = new UtilControl.Other.UCTitleBar();
             this.txtcontent = new System.Windows.Forms.TextBox();
+            this.lstfiles = new System.Windows.Forms.ListBox();
             this.SuspendLayout();
             //
             // lbtitle
@@ -69,9 +96,20 @@
             this.txtcontent.ReadOnly = true;
             this.txtcontent.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             //
+            // lstfiles
+            //
+            this.lstfiles.Dock = System.Windows.Forms.DockStyle.Left;
+            this.lstfiles.HorizontalScrollbar = true;
+            this.lstfiles.IntegralHeight = false;
+            this.lstfiles.Name = "lstfiles";
+            this.lstfiles.Width = 220;
+            this.lstfiles.SelectedIndexChanged += new System.EventHandler(this.lstfiles_Jump);
+            this.lstfiles.Click += new System.EventHandler(this.lstfiles_Jump);
+            //
             // GlobleLearn
             //
             this.Controls.Add(this.txtcontent);
+            this.Controls.Add(this.lstfiles);
             this.Controls.Add(this.lbtitle);
             this.Dock = System.Windows.Forms.DockStyle.Fill;
             this.Name = "GlobleLearn";
